The profile manager decides between the development format and the release format separately in every method that touches a save file. Saving, loading, the version check, the existence check and the deletions each spell out the file name, the extension and often the choice of reader or writer. If one of them drifts from the rest, a file is written under one name and then looked for or deleted under another. Each of these decisions should be made in one place. File names, locations, formats and the results of all public methods must stay exactly as they are.

The same decision is taken nine times here. Five methods open a file: SaveGeneral, LoadGeneral, SaveProfile, LoadProfile and GetVersion. Each builds a base path, asks IsDebug(), appends an extension and picks a JSON or BSON reader or writer. Four more, LoadProfiles, DeleteProfile, CheckSave and DeleteAllFiles, open nothing but repeat the extension choice with a conditional expression of their own.

Nothing is wrong with the values today. The general file is .json in debug and .bin otherwise, and a profile is .json in debug and .prf otherwise, consistently everywhere. The weakness is that this agreement is kept by hand. The compiler has no way to notice that the literal in the saving method and the literal in the deleting method are supposed to match.

The likely failure is a quiet one. Suppose someone changes the profile extension in SaveProfile and LoadProfile but misses DeleteProfile. System.IO.File.Delete does not throw when the file is absent, so the deletion would appear to succeed while the real file stayed on disk. LoadProfiles has the same exposure, because it skips any file whose extension differs from its own copy of the literal.

Two separate questions are tangled together in those blocks: where a file lives, and how it is encoded. I want one answer to each. GetGeneralFilePath and GetProfileFilePath give complete paths, while GetWriter and GetReader pick the encoding for a path they are handed. The five methods that open files then combine the two in a single line.

Keeping the two apart matters because several callers need only the first. CheckSave asks whether the general file exists, and DeleteAllFiles and DeleteProfile remove files without reading them. A single helper that built the path and opened the file together would serve the five long blocks but leave these with their own copies of the extension, which is exactly the part most prone to drifting.

LoadProfiles is a slightly different case. It compares the extension of every file it finds in the directory, so it needs the bare extension and not a path. That is why GetProfileExtension exists on its own, with GetProfileFilePath built on top of it. The general file has no such caller, so its extension can stay inside GetGeneralFilePath with no extra method around it.

I considered letting GetWriter and GetReader infer the encoding from the extension of the path. That would make the file name the authority on format, whereas the present code makes the build mode the authority. Asking IsDebug() again keeps the existing rule. It does mean the mode is checked twice for the path and once for the reader or writer, but the mode should not change between consecutive calls in one run.

I also considered folding SaveGeneral and SaveProfile into one method that takes a converter, and doing the same for the two loading methods. They differ in ways that matter: SaveProfile returns false for a null writer while SaveGeneral has no such check, and a missing file leads to SaveGeneral() in one loader and SaveProfile(profile) in the other. Merging them would blur those differences for little gain, so the bodies after the opening step stay as they are.

Take a profile named alice in a release build. At present SaveProfile starts with the profile directory plus alice, appends .prf and calls GetWriterBSON. With the new lines, GetProfileFilePath("alice") returns the same directory followed by alice.prf, and GetWriter passes that to GetWriterBSON. In debug both versions arrive at alice.json and GetWriterJSON. DeleteProfile for alice now asks the same method for its path, so it targets the very file that was saved.

For the general file, take m_saveFileName equal to save. In debug, GetVersion currently builds the save path plus save.json and opens it with GetReaderJSON; in release it is save.bin with GetReaderBSON. GetGeneralFilePath returns those same two strings and GetReader makes the same two choices. CheckSave and DeleteAllFiles produce the same names today through their own conditional, and will now get them from the shared method.

The missing file case has to survive intact. LoadGeneral, LoadProfile and GetVersion all test the reader for null right after obtaining it, with the first two writing a file and the last returning m_version. GetReader hands back whatever the format-specific method returns, without a check of its own, so a null still reaches those tests. GetWriter does the same, which keeps the null check in SaveProfile meaningful.

On types, GetWriterBSON returns a BsonWriter and GetReaderBSON a BsonReader. The five methods already assign those results to variables of type JsonWriter and JsonReader, so returning them through the base types introduces no new conversion. The private methods that open each format keep their names and signatures and simply gain a single caller each.

Nothing outside the class should notice. The converter code relies on Version for writing and on CurrentName for both writing and restoring, and neither is involved. The new methods are private, and the public signatures are unchanged. The remark in SaveProfile about the file name being the GameObject name plus an extension describes the path, so it belongs with GetProfileFilePath.

A test worth having would go through the public methods. In each mode, create a profile, save it, confirm that a file with the expected extension appears, then delete the profile and confirm the file is gone. A second one would place a file with the other mode's extension in the profile directory and check that LoadProfiles creates nothing from it. Together these pin the agreement between saving, finding and deleting that has so far rested on matching literals.

@@ -99,20 +99,7 @@
 
 		public bool SaveGeneral()
 		{
-			string path = GetSavePath() + m_saveFileName;
-
-			Newtonsoft.Json.JsonWriter writer;
-
-			if(IsDebug())
-			{
-				path += ".json";
-				writer = GetWriterJSON(path);
-			}
-			else
-			{
-				path += ".bin";
-				writer = GetWriterBSON(path);
-			}
+			Newtonsoft.Json.JsonWriter writer = GetWriter( GetGeneralFilePath() );
 
 			writer.Formatting = Newtonsoft.Json.Formatting.Indented;
 
@@ -128,20 +115,7 @@
 		#region Загрузка
 		public bool LoadGeneral()
 		{
-			string path = GetSavePath() + m_saveFileName;
-
-			Newtonsoft.Json.JsonReader reader;
-
-			if(IsDebug())
-			{
-				path += ".json";
-				reader = GetReaderJSON(path);
-			}
-			else
-			{
-				path += ".bin";
-				reader = GetReaderBSON(path);
-            }
+			Newtonsoft.Json.JsonReader reader = GetReader( GetGeneralFilePath() );
 
 			// No general file yet: one is written from the current state, and that result is
 			// returned.
@@ -190,7 +164,7 @@
 			// Ищем все файлы профилей.
 			string[] files = System.IO.Directory.GetFiles( GetProfilePath() );
 
-			string extension = IsDebug() ? ".json" : ".prf";
+			string extension = GetProfileExtension();
 
 			foreach(string profileFile in files)
 			{
@@ -270,8 +244,7 @@
 			profile.transform.parent = null;
 
 			// Удаляем файл профиля.
-			string extension = IsDebug() ? ".json" : ".prf";
-			System.IO.File.Delete( GetProfilePath() + profile.name + extension );
+			System.IO.File.Delete( GetProfileFilePath(profile.name) );
 
 			// Выбираем первый профиль как текущий, если удалили предыдущий текущий профиль.
 			if(CurrentName == profileName)
@@ -382,24 +355,48 @@
 			return path;
 		}
 
-		private bool SaveProfile(Profile profile)
+		private string GetProfileExtension()
+		{
+			// Includes the dot, to match what System.IO.Path.GetExtension returns.
+			return IsDebug() ? ".json" : ".prf";
+		}
+
+		private string GetGeneralFilePath()
+		{
+			// Full path of the general file, with the extension for the current mode.
+			string extension = IsDebug() ? ".json" : ".bin";
+			return GetSavePath() + m_saveFileName + extension;
+		}
+
+		private string GetProfileFilePath(string profileName)
 		{
 			// The file name is the profile's GameObject name plus the extension for the current
 			// mode.
-			string path = GetProfilePath() + profile.name;
-
-			Newtonsoft.Json.JsonWriter writer;
-
-			if(IsDebug())
-			{
-				path += ".json";
-				writer = GetWriterJSON(path);
-			}
-			else
-			{
-				path += ".prf";
-				writer = GetWriterBSON(path);
-			}
+			return GetProfilePath() + profileName + GetProfileExtension();
+		}
+
+		private Newtonsoft.Json.JsonWriter GetWriter(string path)
+		{
+			// Debug files are JSON, all others are BSON.
+			if( IsDebug() )
+				return GetWriterJSON(path);
+
+			return GetWriterBSON(path);
+		}
+
+		private Newtonsoft.Json.JsonReader GetReader(string path)
+		{
+			// Must choose the same format as GetWriter. The result is null when the file is
+			// missing.
+			if( IsDebug() )
+				return GetReaderJSON(path);
+
+			return GetReaderBSON(path);
+		}
+
+		private bool SaveProfile(Profile profile)
+		{
+			Newtonsoft.Json.JsonWriter writer = GetWriter( GetProfileFilePath(profile.name) );
 
 			if(writer == null)
 				return false;
@@ -416,20 +413,7 @@
 
 		private bool LoadProfile(Profile profile)
 		{
-			string path = GetProfilePath() + profile.name;
-
-			Newtonsoft.Json.JsonReader reader;
-
-			if(IsDebug())
-			{
-				path += ".json";
-				reader = GetReaderJSON(path);
-			}
-			else
-			{
-				path += ".prf";
-				reader = GetReaderBSON(path);
-			}
+			Newtonsoft.Json.JsonReader reader = GetReader( GetProfileFilePath(profile.name) );
 
 			// A profile with no file yet gets one written from its current state.
 			if(reader == null)
@@ -484,20 +468,7 @@
 
 		private float GetVersion()
 		{
-			string path = GetSavePath() + m_saveFileName;
-
-			Newtonsoft.Json.JsonReader reader;
-
-			if( IsDebug() )
-			{
-				path += ".json";
-				reader = GetReaderJSON(path);
-			}
-			else
-			{
-				path += ".bin";
-				reader = GetReaderBSON(path);
-			}
+			Newtonsoft.Json.JsonReader reader = GetReader( GetGeneralFilePath() );
 
 			if(reader == null)
 				return m_version;
@@ -523,9 +494,7 @@
 
 		private bool CheckSave()
 		{
-			string extension = IsDebug() ? ".json" : ".bin";
-			string path = GetSavePath() + m_saveFileName + extension;
-			bool ret = System.IO.File.Exists(path);
+			bool ret = System.IO.File.Exists( GetGeneralFilePath() );
 
 			if( !ret )
 				DeleteAllFiles();
@@ -544,9 +513,7 @@
 			}
 
 			// Удаляем основной файл сохранения.
-			string extension = IsDebug() ? ".json" : ".bin";
-			string savePath = GetSavePath() + m_saveFileName + extension;
-			System.IO.File.Delete(savePath);
+			System.IO.File.Delete( GetGeneralFilePath() );
 		}
 
 		private Newtonsoft.Json.Bson.BsonWriter GetWriterBSON(string path)
